Slots for reference points, boundary segments and boundary segment arrays always hold their managed object strongly. Creating or cloning one of these handles therefore keeps the object in memory until the slot is freed, even when the native side only wants to look at the object while someone else owns it. Callers should be able to choose, when they create or clone such a handle, whether it keeps its object alive, with a weak handle as one of the choices. Existing calls must keep compiling and must still produce a strong, unpinned handle, and the freeing duty stays the same.

The create and clone methods for these slots all end in the one-argument `GCHandle.Alloc`, which always makes a Normal handle. The caller has no say in that. A native struct that merely remembers a `BoundarySegment` therefore keeps it reachable for as long as the slot is allocated. Where the native side outlives the managed work, that is memory held for no reason, and the only remedy today is to free the slot early and lose the reference altogether.

The need is a choice at the moment of allocation, because that is when a handle's kind is fixed. `GCHandle` lets its target be replaced later, but not its kind. So the choice belongs on the methods that allocate: create for segments and segment arrays, and clone for reference points, segments and segment arrays. Covering create alone would leave a gap, since cloning a weak slot would silently give back a strong one with no way to ask for anything else.

I take the kind as a `GCHandleType`, passed straight to `GCHandle.Alloc`. A boolean meaning "weak" would be narrower, but it reads poorly at a call site and hides a distinction the runtime already names. The enum comes from `System.Runtime.InteropServices`, the same namespace that supplies `GCHandle`, so the file needs no new import. It does admit Pinned, and I leave that to the runtime's own rules: `GCHandle.Alloc` throws `ArgumentException` for an object that cannot be pinned, and because the slot is written only after the allocation, a refused request leaves the slot as it was.

I prefer overloads to an optional third parameter. An optional parameter would satisfy ordinary calls once recompiled, but it changes the signature of the existing method, and anything that binds to the two-argument form as a method group or by signature would break. With overloads the two-argument methods stay exactly where they are, `[SpecialName]` included on the clones, and pass `GCHandleType.Normal` on. The documented behaviour of one-argument `Alloc` is a Normal handle, so nothing changes for those callers. The program already overloads these method names by slot type, and an extra argument cannot be confused with any of that.

Another possibility is to have clone copy the kind of the source handle. I decide against it. `GCHandle` offers no public way to ask what kind it is, so it would mean tracking the kind somewhere next to the slot, and the slot is a single eight-byte value at offset zero in a native layout. It would also change what an existing clone call yields. An explicit argument keeps the layout untouched and says plainly what the new handle is.

Take a segment `s` and an empty slot `e`. Under the present lines, `CreateBoundarySegmentHandle(e, s)` stores a Normal handle, and if every other reference to `s` disappears, a collection still leaves `s` alive. The same call gives the same result afterwards. Calling the new form with `GCHandleType.Weak` also stores a nonzero handle value in `e`, but once `s` has no other references and has been collected, the handle's `Target` is null. While `s` is still referenced elsewhere, both kinds read back the same object.

Cloning behaves the same way at its edges. If the source slot holds zero, the cast from `IntPtr` to `GCHandle` throws `InvalidOperationException` before anything is allocated, both now and afterwards, because the cast still runs ahead of the allocation. If the source is weak and its object is already gone, `gCHandle.Target` reads as null and the clone becomes a valid handle to null. While the object is still there, the read yields an ordinary strong reference, so it cannot vanish between the read and the new allocation.

Two existing comments stop being true once weak handles can exist. The reference point clone says both slots keep the object alive, and the array clone says both handles keep the same array alive. Either source may now be weak, so I reword both to promise only what the new handle does. The comment about `Alloc` without a type argument goes as well, since the call now always states its kind.

A weak handle is still an allocated handle, so every slot still needs its own free, and the new documentation says so. The matching free methods probably work for any kind, since releasing a `GCHandle` does not depend on it. What a weak caller does have to accept is that reading the slot may return null later on. Whoever adopts the weak form has to check the native code behind that slot for this.

Tests should pin down that the two-argument create and clone keep an otherwise unreferenced object alive across a forced collection, and that the weak forms let it go and then read as null. The object should be allocated in a separate non-inlined method so that no stray local keeps it reachable. I would also check a weak clone of a strong slot and a strong clone of a weak one, freeing each slot on its own, plus a clone from a zero slot still throwing.

@@ -17,12 +17,22 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Gives e a second, independent handle to the object that typRef's handle targets. Both slots
-	/// then keep the object alive, and each must be freed on its own. Whatever e held before is
-	/// overwritten without being freed, so e is expected to be an empty slot.
+	/// Gives e a second, independent handle to the object that typRef's handle targets. The new
+	/// handle keeps the object alive, and each slot must be freed on its own. Whatever e held
+	/// before is overwritten without being freed, so e is expected to be an empty slot.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static ReferencePointHandle* CloneReferencePointHandle(ReferencePointHandle* e, ReferencePointHandle* typRef)
+	{
+		return Module1.CloneReferencePointHandle(e, typRef, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Same cloning rule, with the kind of the new handle chosen by handleType; the kind of
+	/// typRef's handle is not carried over. A Weak handle does not keep the object alive, so e
+	/// reads as null once the object is collected, but the slot must still be freed.
+	/// </summary>
+	internal unsafe static ReferencePointHandle* CloneReferencePointHandle(ReferencePointHandle* e, ReferencePointHandle* typRef, GCHandleType handleType)
 	{
 		// The handle value is read as a 64-bit integer from offset zero; every handle struct in
 		// this class is read the same way, so all of them depend on that layout.
@@ -30,9 +40,9 @@
 		// An explicit cast from a zero IntPtr to GCHandle throws InvalidOperationException, so
 		// typRef must already hold an allocated handle.
 		GCHandle gCHandle = (GCHandle)value;
-		// GCHandle.Alloc without a type argument makes a Normal handle, which keeps the target
-		// reachable but does not pin it in memory.
-		IntPtr newHandle = (IntPtr)GCHandle.Alloc(gCHandle.Target);
+		// A Normal handle keeps the target reachable but does not pin it in memory; a Weak one
+		// leaves the target free to be collected.
+		IntPtr newHandle = (IntPtr)GCHandle.Alloc(gCHandle.Target, handleType);
 		*(long*)e = (long)newHandle.ToPointer();
 		// Returning e lets a caller use the result the way it would use the value of an
 		// assignment.
@@ -105,7 +115,16 @@
 	/// </summary>
 	internal unsafe static DataCellB* CreateBoundarySegmentHandle(DataCellB* e, global::Autodesk.Revit.DB.BoundarySegment t)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(t);
+		return Module1.CreateBoundarySegmentHandle(e, t, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Creates the handle with the kind given by handleType. A Weak handle does not keep t alive,
+	/// so the slot reads as null once t is collected, but it must still be freed.
+	/// </summary>
+	internal unsafe static DataCellB* CreateBoundarySegmentHandle(DataCellB* e, global::Autodesk.Revit.DB.BoundarySegment t, GCHandleType handleType)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(t, handleType);
 		*(long*)e = (long)value.ToPointer();
 		return e;
 	}
@@ -117,9 +136,17 @@
 	[SpecialName]
 	internal unsafe static DataCellB* CloneBoundarySegmentHandle(DataCellB* e, DataCellB* typRef)
 	{
+		return Module1.CloneBoundarySegmentHandle(e, typRef, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Clones with the handle kind given by handleType, whatever kind typRef's handle is.
+	/// </summary>
+	internal unsafe static DataCellB* CloneBoundarySegmentHandle(DataCellB* e, DataCellB* typRef, GCHandleType handleType)
+	{
 		IntPtr value = new IntPtr(*(long*)typRef);
 		GCHandle gCHandle = (GCHandle)value;
-		IntPtr newHandle = (IntPtr)GCHandle.Alloc(gCHandle.Target);
+		IntPtr newHandle = (IntPtr)GCHandle.Alloc(gCHandle.Target, handleType);
 		*(long*)e = (long)newHandle.ToPointer();
 		return e;
 	}
@@ -156,20 +183,37 @@
 	/// </summary>
 	internal unsafe static DataCellC* CreateBoundarySegmentArrayHandle(DataCellC* e, Autodesk.Revit.DB.Architecture.BoundarySegmentArray t)
 	{
-		IntPtr value = (IntPtr)GCHandle.Alloc(t);
+		return Module1.CreateBoundarySegmentArrayHandle(e, t, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Creates the array handle with the kind given by handleType. A Weak handle does not keep the
+	/// array alive, but the slot must still be freed.
+	/// </summary>
+	internal unsafe static DataCellC* CreateBoundarySegmentArrayHandle(DataCellC* e, Autodesk.Revit.DB.Architecture.BoundarySegmentArray t, GCHandleType handleType)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(t, handleType);
 		*(long*)e = (long)value.ToPointer();
 		return e;
 	}
 
 	/// <summary>
-	/// Second handle to the array that typRef targets; both handles keep the same array alive.
+	/// Second handle to the array that typRef targets; the new handle keeps that array alive.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static DataCellC* CloneBoundarySegmentArrayHandle(DataCellC* e, DataCellC* typRef)
 	{
+		return Module1.CloneBoundarySegmentArrayHandle(e, typRef, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Clones with the handle kind given by handleType, whatever kind typRef's handle is.
+	/// </summary>
+	internal unsafe static DataCellC* CloneBoundarySegmentArrayHandle(DataCellC* e, DataCellC* typRef, GCHandleType handleType)
+	{
 		IntPtr value = new IntPtr(*(long*)typRef);
 		GCHandle gCHandle = (GCHandle)value;
-		IntPtr newHandle = (IntPtr)GCHandle.Alloc(gCHandle.Target);
+		IntPtr newHandle = (IntPtr)GCHandle.Alloc(gCHandle.Target, handleType);
 		*(long*)e = (long)newHandle.ToPointer();
 		return e;
 	}
